The options version-check test only works while the program is at version 1.0. It expects "(v1.0)" and uses "1.2" as the newer release. Once the version is raised, the stand-in's manifest reports the new version and the test fails even though the check is fine. At 1.2 it would not even be testing a newer release. The test should follow the current version and always offer one that is really newer.

`OptionsVersionCheckTellsOfANewerVersion` calls `VersionChecker.ManualCheckAsync` twice. The first call runs against the stand-in's own manifest and must return exactly "현재 최신 버전입니다. (v1.0)". The test then serves `{"latest":"1.2"}` and expects "새 버전 v1.2가 있습니다.\n현재: v1.0". Both strings build the running version in as a literal "1.0", and the newer release is a fixed "1.2".

The first test in the class compares against `AppInfo.Version`, which is a string. `StandInsManifestLetsThisVersionStartAsATrialInTheMainWindow` expects `CheckAsync` on the stand-in manifest to report `AppInfo.Version` as the latest. So the stand-in probably advertises whatever version the program currently has. The manual-check test has lost that link.

At version 1.0 the test passes. Suppose `AppInfo.Version` becomes "1.2". The first assertion then gets "(v1.2)" and fails on a string the checker produced correctly. Worse, serving "1.2" no longer describes a newer release at all, so the newer-version branch is not exercised. At "1.3" the served "1.2" is older. In both cases the test fails, or tests nothing useful, for a reason that has nothing to do with the checker.

I want the expected texts built from `AppInfo.Version` and the newer version derived from it. A small private helper `Newer` next to `Serve` does this. It parses the current version with `Version.Parse` and returns the next minor release with the patch part dropped. "1.0" gives "1.1". "1.0.3" also gives "1.1", which is newer under any sensible ordering.

I prefer this to another literal like "9.9", which would break the same way later. It also beats deriving from the stand-in's file, because the test should not depend on how that file is worded. Bumping the minor part keeps the string short. It also means that at a current version like "1.9" the newer one is "1.10", which pins down that the checker does not compare versions as plain text.

While I rewrite the test, I also serve a bare manifest whose latest equals `AppInfo.Version` and expect the up-to-date text again. That shows the "same version" answer comes from the comparison itself and not from some other field in the stand-in's file.

Every message text stays exactly as today. Only the version inside it now comes from `AppInfo.Version` instead of being typed in. With today's "1.0" the three assertions expect "현재 최신 버전입니다. (v1.0)" twice and then "새 버전 v1.1가 있습니다.\n현재: v1.0".

`Dispose` still copies the stub manifest back, so serving two manifests in one test leaves nothing behind. `Version` comes from System, which the file already relies on through implicit usings, so no new import is needed.

The window title check and the refusing manifests in the theory are a different matter and stay as they are.

@@ -24,6 +24,13 @@
         }
 
         private static void Serve(string manifest) => File.WriteAllText(StandIn.Manifest, manifest);
+
+        /// <summary>A release that is newer than this one, whatever this one is.</summary>
+        private static string Newer()
+        {
+            var current = Version.Parse(AppInfo.Version);
+            return new Version(current.Major, current.Minor + 1).ToString();
+        }
 
         private static string Refusal(string licence)
         {
@@ -73,9 +80,16 @@
         [Fact]
         public async Task OptionsVersionCheckTellsOfANewerVersion()
         {
-            Assert.Equal("현재 최신 버전입니다. (v1.0)", await VersionChecker.ManualCheckAsync());
-            Serve("{\"latest\":\"1.2\"}");
-            Assert.Equal("새 버전 v1.2가 있습니다.\n현재: v1.0", await VersionChecker.ManualCheckAsync());
+            string upToDate = "현재 최신 버전입니다. (v" + AppInfo.Version + ")";
+            Assert.Equal(upToDate, await VersionChecker.ManualCheckAsync());
+
+            Serve("{\"latest\":\"" + AppInfo.Version + "\"}");
+            Assert.Equal(upToDate, await VersionChecker.ManualCheckAsync());
+
+            string newer = Newer();
+            Serve("{\"latest\":\"" + newer + "\"}");
+            Assert.Equal("새 버전 v" + newer + "가 있습니다.\n현재: v" + AppInfo.Version,
+                         await VersionChecker.ManualCheckAsync());
         }
 
         [Fact]
